The notice that ends EQ imprinting leaves no diagnostic record at all. When an operator says it showed the wrong text, named the wrong speakers or was dismissed oddly, nothing shows which position, warning and speaker list it was given, what it displayed, or how it closed. We want the application's trace output to cover each notice from creation to closing, with the position in every entry, and a notice closed by anything other than the OK button should stand out as a warning. What the operator sees and what callers get back must stay the same.

ST100_D05 receives a position, a warning text and a list of error speakers, turns them into two label texts, shows a modal form and converts the center button into RESULT.OK. None of these steps leaves a trace. The method even reads the form's own result into a local straight after the form closes, but that value is not recorded anywhere, so the detail that would explain an odd closing is thrown away along with the form.

This matters because the notice sits at the end of a measurement. The imprint flow builds it from its position, the error message of the preceding measurement form and a list of error channels, then calls ShowDialog and ignores the return value. If the operator saw something unexpected, the caller therefore holds no clue either. The only place that knows both the inputs and the outcome is this class, so the recording belongs here and not in the flow around it.

I write through System.Diagnostics.Trace. It is part of the framework, needs no setup in this class, and lets the application decide where the output goes through its listeners. The program probably has a log of its own somewhere, but I would have to check its name and conventions before leaning on it, and a listener can forward these entries to it later. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth confirming for this project.

The first entry comes at the very start of the constructor, before the form is created and before any text is looked up. If building the form or the texts throws, the inputs are already on record, which is exactly when they are most wanted. The second entry comes just before the form is shown and carries the two label texts as they stand on the form. Comparing the two entries separates bad input from bad text lookup. Because showing blocks, a showing entry with no closing entry after it means the notice is still open or showing it failed.

Take position 2, warning "Mic level low" and speakers SPK1 and SPK3. Today that produces no output. With the change the constructor writes: ST100_D05: notice created, position=2, warning="Mic level low", speakers=2 [SPK1, SPK3]. The texts are passed as format arguments and not glued into the format string, so a warning that contains braces cannot break the formatting.

The speaker list needs some care, since describing it must never introduce a failure of its own. A null list is written as (null) and an empty one as 0 [], so the two can be told apart in the output. A null warning is likewise written as (null), not as an empty pair of quotes. I join the names through ToArray because that overload of string.Join exists in every framework version this project might target.

The closing entry is written after the button has been evaluated and before the form is disposed. With the center button it is an information entry holding the dialog result and the form's result. With anything else, for instance BUTTON_RESULT.LEFT, it is a warning that names the button and the value at which Result stays, because in that case Result does not become RESULT.OK here. I considered writing from each branch of the button handling, but a single check afterwards keeps that handling untouched and puts both outcomes side by side.

Nothing a caller receives changes: the return value, the label texts and the disposal are as before, and the position is kept in a private field only so that entries from one notice can be matched up. A test could attach a listener, construct the notice with a null list, an empty list and a two-name list, and pin the three descriptions. The closing entries need a form that can be closed by code, so checking the information and warning cases by hand is probably more practical.

@@ -3,8 +3,10 @@
  * button. The constructor builds the inner form at once and fills both labels from TextClass using
  * the position, warning text and error speaker list. ShowDialog stores the owner, shows the form,
  * turns the center button into RESULT.OK and disposes the form, so each instance can be shown only
- * once.
+ * once. The inputs, the shown texts and the way the form was closed are written to Trace, each
+ * entry with the position so that the entries of one notice can be matched.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
 using System.Collections.Generic;
@@ -13,8 +15,27 @@
 {
     public class ST100_D05 : ST000_D00_Base
     {
+        // Kept only to label the trace entries written by ShowDialog.
+        private readonly int m_TracePosition;
+
+        // Gives the count and the names, and keeps a null list apart from an empty one.
+        private static string DescribeSpeakers(List<string> speakers)
+        {
+            if (speakers == null)
+            {
+                return "(null)";
+            }
+            return speakers.Count + " [" + string.Join(", ", speakers.ToArray()) + "]";
+        }
+
         public ST100_D05(int position, string warning_msg, List<string> errorSpeakerStringList)
         {
+            m_TracePosition = position;
+
+            // Written first, so the inputs are on record even if building the form or texts fails.
+            Trace.TraceInformation("ST100_D05: notice created, position={0}, warning=\"{1}\", speakers={2}",
+                position, warning_msg ?? "(null)", DescribeSpeakers(errorSpeakerStringList));
+
             m_Dialog_Message_Type1 = new DialogBase_Message_Type1();
 
             m_Dialog_Message_Type1.Text = "IMPRINT EQ End";
@@ -42,6 +63,11 @@
 
             if (m_Dialog_Message_Type1 != null)
             {
+                Trace.TraceInformation("ST100_D05: showing notice, position={0}, title=\"{1}\", text=\"{2}\"",
+                    m_TracePosition,
+                    m_Dialog_Message_Type1.label_Small_Text.Text,
+                    m_Dialog_Message_Type1.label_Big_Text.Text);
+
                 // Blocks until the form closes; callers read the outcome from Result, not from
                 // this return value.
                 dialogResult = m_Dialog_Message_Type1.ShowDialog(owner);
@@ -62,6 +88,18 @@
                     default:
                         break;
                 }
+
+                // A notice closed by anything but the center button leaves Result as it was.
+                if (displayResult == BUTTON_RESULT.CENTER)
+                {
+                    Trace.TraceInformation("ST100_D05: closed with OK, position={0}, dialogResult={1}, formResult={2}",
+                        m_TracePosition, dialogResult, result);
+                }
+                else
+                {
+                    Trace.TraceWarning("ST100_D05: closed without OK, position={0}, button={1}, dialogResult={2}, formResult={3}, Result stays {4}",
+                        m_TracePosition, displayResult, dialogResult, result, Result);
+                }
                 m_Dialog_Message_Type1.Dispose();
             }
             return dialogResult;
